The report tests describe each device module with three loose strings: the device table, its events table and that table's key column. These are repeated at every call site, and the six triples are copied by hand across three tests. A mismatched or misspelled triple still compiles and only fails later inside the database. The event lists are declared as unnamed `(int, int)` arrays, so the month and year counting reads `Item1` and `Item2`, even though the helper already calls the pair fields event id and days ago. I want each module's names spelled out once and the event pairs read by their names. The assertions must stay exactly as they are.

Today the `Device` helper takes `string table, string eventsTable, string column` ahead of the library, the name and the events. It splices `table` into the device insert and `eventsTable` and `column` into the event insert. Every caller has to spell out all three strings. The stations test passes "stations", "station_events", "station_id" twice. The other-reports test wraps the call in a local `Add` that takes the same three strings and calls it five times with five different triples. The ownership test passes the stations triple once and the gates triple once.

These three strings are not independent values. Each triple describes one fixed module of the schema, and the only valid combinations are the six that appear. Because they are passed as separate arguments, nothing ties them together. A call with "gates", "station_events", "station_id" compiles as happily as the right one. It would insert a gate and then attach its events to a station id that does not exist, and the test would fail with a database error far from the typo. The same risk covers the `column` argument of the event insert, since `column` is pasted straight into the column list.

The clearer idiom is to name the modules. I will add a small private record, `Module(string Table, string EventsTable, string Column)`. Its six instances are static fields on the record itself: `Module.Stations`, `Module.Gates`, `Module.AcsReaders`, `Module.SafeKeepers`, `Module.SmartShelves` and `Module.DesktopReaders`. Each triple is then written once, side by side with the others, where a reviewer can compare them. Every call site names a module instead of repeating its tables. `Device` takes a `Module` as its first parameter and reads `module.Table`, `module.EventsTable` and `module.Column` where it read the loose strings before.

I put the instances inside the record rather than as fields of the test class on purpose. The file imports `Service.Utils.ExcelDoc.Dictionaries.Stations`, and a class field called `Stations` would sit next to that namespace name. It would resolve correctly, but it would confuse a reader. `Module.Stations` cannot be mistaken for anything else. Making the record private matches `Device`, which is private. The accessibility of the method and its parameter type stays consistent, and nothing outside the test class can rely on either.

I also considered a plain enum with a switch that maps it to table names. That moves the strings into a switch expression, which has to be kept exhaustive, and it adds a lookup step for no gain. A record with three named properties is the shortest form that still names each part. A `using` alias or a dictionary keyed by table name would both keep the stringly typed call sites, which are the real problem.

The second awkward idiom is the event arrays. `Device` already declares its events as `params (int EventId, int DaysAgo)[]`. The tests, however, build their lists as `(int, int)[] events`, which drops the element names. The stations test then needs `Count`, which filters with `e.Item1 == eventId` and shifts the date with `today.AddDays(-e.Item2)`. A reader has to check the `Device` signature to learn that `Item1` is the event id and `Item2` the day offset. Declaring both lists as `(int EventId, int DaysAgo)[]` is the same runtime type, so nothing changes in what gets passed or inserted. It lets `Count` say `e.EventId` and `e.DaysAgo`, which matches the wording of the comments around it.

Take the stations events `[(1, 0), (1, 0), (2, 0), (1, 3), (2, 40), (1, 400)]` and the year total for event 1. With the present lines, the pair (1, 400) has `Item1` equal to 1 and `Item2` equal to 400. `today.AddDays(-400)` always lands in an earlier year, so that pair is not counted. The three other event-1 pairs are counted when their dates fall in the current year. Under the new lines the same pair has `EventId` 1 and `DaysAgo` 400, and the predicate evaluates exactly the same dates. The expected value is therefore unchanged, and so is the assertion against `row.CheckoutsByCurrentYear`.

For the other-reports test, `Add("gates", "gate_events", "gate_id")` calls today `Device("gates", "gate_events", "gate_id", o.LibraryId, "gates", events)`. The device is named after its table. The new `Add(Module.Gates)` calls `Device(Module.Gates, o.LibraryId, Module.Gates.Table, events)`. That gives the same insert into `gates` with the name "gates" and the same five rows in `gate_events` keyed by `gate_id`. I keep using the table name as the device name so that nothing the reports return differs. No assertion in that test checks the name, but there is no reason to change it.

The ownership test is the simplest case. Its two `Device` calls keep their library, their Cyrillic names and their single (1, 0) event, and only the leading triple becomes `Module.Stations` and `Module.Gates`. The stations test keeps `first` and `second` in the same order, so `rows.Select(r => r.ID)` is still compared against `[first, second]`. The second station still gets its single `(2, 2)` pair through the `params` array.

The comment inside `Device` says the table name is spliced into the SQL while the name and library go in as positional parameters. That is still true, but it is now the module's names, plural, that are spliced: table, events table and column. I will adjust the wording so it stays accurate, and I will give the record a short summary saying what its three parts are. The comment on the event message and the `localtimestamp` offset does not change, because that part of the insert is untouched.

There is a small edge to check. The records' static fields refer to the record's own type in their initialisers, which is fine in C#, and the record has no other members. The file already uses primary constructors and collection expressions, so record syntax fits the language level in use. Nothing else in the program refers to `Device` or to these tests, since both are private to the test class or found only by the test runner. Changing the helper's signature therefore affects only the call sites in this class, and all of them are updated.

No assertion is loosened or removed. Every expected tuple, every `Single`, `Empty` and `NotNull` check, and the workbook checks stay exactly as they are. The change only removes the chance of passing a mismatched triple and the need to decode `Item1` and `Item2`. If a seventh module is ever added, it becomes one more line on the record, and its tests name it instead of retyping its tables.

What the tests pin down stays the same: each report's counts for its two event ids over its windows, and the owner and library filtering. The only new guarantee is structural. A test can no longer build a device whose events go to another module's table, because the three names travel together from a single definition.

@@ -20,18 +20,32 @@
 public class ReportTests(ServiceFixture app) : IClassFixture<ServiceFixture>
 {
     /// <summary>
+    /// A device module: the table its devices live in, the table of their events and the events
+    /// table's column that refers back to the device.
+    /// </summary>
+    private sealed record Module(string Table, string EventsTable, string Column)
+    {
+        public static readonly Module Stations = new("stations", "station_events", "station_id");
+        public static readonly Module Gates = new("gates", "gate_events", "gate_id");
+        public static readonly Module AcsReaders = new("acs_readers", "acs_reader_events", "acs_reader_id");
+        public static readonly Module SafeKeepers = new("safe_keepers", "safe_keeper_events", "safe_keeper_id");
+        public static readonly Module SmartShelves = new("smart_shelves", "smart_shelf_events", "smart_shelf_id");
+        public static readonly Module DesktopReaders = new("desktop_readers", "desktop_reader_events", "desktop_reader_id");
+    }
+
+    /// <summary>
     /// Adds a device to a module's table and its events, each (event id, days ago); returns its id.
     /// </summary>
-    private Guid Device(string table, string eventsTable, string column, Guid library, string name, params (int EventId, int DaysAgo)[] events)
+    private Guid Device(Module module, Guid library, string name, params (int EventId, int DaysAgo)[] events)
     {
-        // The table name is spliced into the SQL, while the name and library go in as positional
-        // parameters. The RETURNING id value is cast to Guid.
-        var id = (Guid)app.Scalar($"INSERT INTO {table} (name, library_id) VALUES ($1, $2) RETURNING id", name, library)!;
+        // The module's table and column names are spliced into the SQL, while the name and library
+        // go in as positional parameters. The RETURNING id value is cast to Guid.
+        var id = (Guid)app.Scalar($"INSERT INTO {module.Table} (name, library_id) VALUES ($1, $2) RETURNING id", name, library)!;
         // Each event's message is BOOK- plus its days-ago number, so a report's last book shows
         // which event it took as the latest. Its date is the database's localtimestamp moved back
         // that many whole days.
         foreach (var (eventId, daysAgo) in events)
-            app.Scalar($"INSERT INTO {eventsTable} ({column}, event_id, message, date_event) " +
+            app.Scalar($"INSERT INTO {module.EventsTable} ({module.Column}, event_id, message, date_event) " +
                        "VALUES ($1, $2, $3, localtimestamp - $4 * interval '1 day')", id, eventId, $"BOOK-{daysAgo}", daysAgo);
         return id;
     }
@@ -43,9 +57,9 @@
         // Today is read from the database, so the day, month and year windows use the same clock
         // the events were stamped with.
         var today = (DateTime)app.Scalar("SELECT current_date::timestamp")!;
-        (int, int)[] events = [(1, 0), (1, 0), (2, 0), (1, 3), (2, 40), (1, 400)];
-        var first = Device("stations", "station_events", "station_id", o.LibraryId, "Станция 1", events);
-        var second = Device("stations", "station_events", "station_id", o.LibraryId, "Станция 2", (2, 2));
+        (int EventId, int DaysAgo)[] events = [(1, 0), (1, 0), (2, 0), (1, 3), (2, 40), (1, 400)];
+        var first = Device(Module.Stations, o.LibraryId, "Станция 1", events);
+        var second = Device(Module.Stations, o.LibraryId, "Станция 2", (2, 2));
 
         using var db = app.NewContext();
         var rows = db.WebReportStationsAdvancedGet(o.LibraryId, o.OwnerId, o.LoginId);
@@ -54,7 +68,7 @@
         // Month and year totals depend on the calendar, so they are recomputed from the same
         // pairs. For example, if today is the 2nd, the 3-days-ago checkout falls in the previous
         // month and the month total is 2, not 3.
-        int Count(int eventId, Func<DateTime, bool> when) => events.Count(e => e.Item1 == eventId && when(today.AddDays(-e.Item2)));
+        int Count(int eventId, Func<DateTime, bool> when) => events.Count(e => e.EventId == eventId && when(today.AddDays(-e.DaysAgo)));
         var row = rows[0];
         Assert.Equal((2, 1), (row.CheckoutsToday, row.CheckinsToday));
         Assert.Equal((3, 1), (row.CheckoutsByLastWeek, row.CheckinsByLastWeek));
@@ -86,13 +100,14 @@
     public void OtherReportsCountTheirTwoOperationsInTheirRange()
     {
         var o = app.NewOwner();
-        (int, int)[] events = [(1, 0), (1, 0), (2, 0), (1, 10), (2, 100)];
-        Guid Add(string table, string eventsTable, string column) => Device(table, eventsTable, column, o.LibraryId, table, events);
-        var gate = Add("gates", "gate_events", "gate_id");
-        var acs = Add("acs_readers", "acs_reader_events", "acs_reader_id");
-        var keeper = Add("safe_keepers", "safe_keeper_events", "safe_keeper_id");
-        var shelf = Add("smart_shelves", "smart_shelf_events", "smart_shelf_id");
-        var reader = Add("desktop_readers", "desktop_reader_events", "desktop_reader_id");
+        (int EventId, int DaysAgo)[] events = [(1, 0), (1, 0), (2, 0), (1, 10), (2, 100)];
+        // Each device is named after its module's table.
+        Guid Add(Module module) => Device(module, o.LibraryId, module.Table, events);
+        var gate = Add(Module.Gates);
+        var acs = Add(Module.AcsReaders);
+        var keeper = Add(Module.SafeKeepers);
+        var shelf = Add(Module.SmartShelves);
+        var reader = Add(Module.DesktopReaders);
         using var db = app.NewContext();
 
         var gates = db.WebReportGatesAdvancedGet(o.LibraryId, o.OwnerId, null).Single();
@@ -132,8 +147,8 @@
     public void AnotherOwnersAndAnotherLibrarysDevicesAreNotReported()
     {
         var owner = app.NewOwner();
-        Device("stations", "station_events", "station_id", owner.LibraryId, "Своя", (1, 0));
-        Device("gates", "gate_events", "gate_id", owner.LibraryId, "Свои", (1, 0));
+        Device(Module.Stations, owner.LibraryId, "Своя", (1, 0));
+        Device(Module.Gates, owner.LibraryId, "Свои", (1, 0));
         var other = app.NewOwner();
         using var db = app.NewContext();
 
